The predicted ball path is always drawn for the whole flight time it is given. When that time runs past the moment the ball lands, the line carries on beneath the ground, and its shadow runs on beyond the landing spot. The component already knows the ground height, so this is misleading: the end of the line should tell the player where the ball comes down. Please add a setting, off by default, that ends both the line and its shadow where the path descends to the ground. Scenes that leave it off must look as they do today.

DrawTrajectory asks TrajectoryCalculator.GetPointsOnTrajectory to fill points for the launch velocity and the flight time scaled by the grow-in fraction. It then walks the buffer up to points.Length and gives every point to the line renderer, after adding transform.position and bias. Nothing between the sampling and that loop looks at the height of a point. If the caller's flight time is longer than the real fall, the last points lie under the ground and are drawn all the same.

The information needed to do better is already in the class, since groundHeight is a field here, probably the one the shadow is flattened to. What is missing is a comparison of the path with that height. I want a public stopAtGround field beside the duration settings, false by default, because some scenes may deliberately let the line run on, for example over a drop or a pit. With it false the loop bound is still points.Length and the renderers keep the vertex count they already have.

One way would be to solve for the landing time and pass a shorter flight time to the calculator. That needs this class to repeat the motion formula, and it is only right as long as the calculator uses the same one. Working from the sampled points avoids that: whatever curve the calculator returns, I look for the two neighbouring samples between which it goes under the ground and put the end of the line on the segment joining them. That segment is what the renderer draws anyway, so the cut lies exactly on the line the player sees.

The next question is what to do with the samples after the landing. Moving them all onto the landing point would keep the vertex count fixed, but it leaves a pile of zero-length segments at the tip, and if the renderer spreads its two colours over the vertices, the visible part would probably never reach the end colour. Lowering the vertex count is cleaner: the last vertex is the landing point, and the gradient from c1 to c2 finishes there. The price is that the count is no longer constant, so I have to keep track of it.

That is the job of drawnVertexCount. Awake sets it to points.Length, which matches the count the renderers start with, and SetDrawnVertexCount touches the renderers only when the wanted number differs from it. In a scene with the setting off the number never differs, so no extra renderer calls happen. The call has to come before the position loop, because after the count goes up again the new vertices need a position in the same frame. The loop covers every index below the new count, so they get one.

ResetParameters needs care. It sets both renderers to lengthOfLineRenderer today, which is harmless while they already have that many vertices. After a cut it would raise a shortened line back to full length, and the extra vertices would have no meaningful position until the next draw, which only happens once parameters are set again. In the meantime a stray segment could show up. So when drawnVertexCount is below points.Length, the reset passes the shorter count instead and leaves the growing to the next draw. An uncut line gets lengthOfLineRenderer exactly as before.

Take a transform at height 1, a ground height of 0 and a buffer of 20 points, where sample 13 has a relative height of -0.4 and sample 14 has -1.6. In the world these are 0.6 above and 0.6 below the ground. Under the present lines both are drawn, and so is everything up to index 19, further down. With the setting on, the ground is -1 relative to the transform, the crossing fraction is 0.6 divided by 1.2, which is 0.5, and point 14 moves halfway between the two samples. The method returns 15, so indices 0 to 14 are drawn and the tip sits on the ground before bias is added.

The direction of the crossing matters. A ball is often launched from the ground itself, so a plain test for a point at or under the ground would end the line at its first vertex. With the transform and the ground both at 0, a first sample at 0 and a second at 0.5, the second is not below the ground, so the search moves on and finds the descent later. A launch from under the ground height comes up through it without being cut, because the earlier sample of that pair is below the ground. A path that ends exactly on the ground is left whole.

There is one case where nothing useful remains: a launch at ground height that goes straight down. The fraction is then 0 and the line shrinks to two vertices at the same place. I think that is the honest picture, since no part of that path is above the ground. The division is safe there and everywhere else, because the method only reaches it when the earlier sample is at or above the ground and the later one is strictly below it.

The cut uses the path before bias is added, so bias still lifts or shifts the tip as it does the rest of the line. During the grow-in the samples move further apart every frame, so the line stops growing once it touches the ground, and its tip may shift slightly because the crossing is found on a straight segment. When the fraction reaches 1 the sampling is steady, and so is the tip as long as the transform stays put. I see no reason to smooth this further.

Two comments stop being right and need rewording. The one in Awake says the buffer must match the vertex count of the renderers, which is now only the starting state. The one above the calculator call says scaling the flight time keeps the same number of vertices; what stays the same is the number of sampled points.

A test should cover the setting off, with 20 points drawn even when some are below the ground; the crossing example above, with 15 vertices and the tip at ground height when bias is zero; a launch from the ground that rises first; and a path that never comes down to the ground, which keeps all its points. It should also reset after a cut and check that the renderers still have the shorter count, then set a path that stays above the ground and check that the next draw brings back the full count on both of them.

@@ -36,6 +36,17 @@
     public float animateLineOnDuration = 0.3f;
     public float fadeLineOffDuration = 0.5f;
 
+    /// <summary>
+    /// When set, both lines end where the path comes down through the ground height. Otherwise
+    /// they run for the whole flight time, even below the ground.
+    /// </summary>
+    public bool stopAtGround = false;
+
+    /// <summary>
+    /// Vertex count of the last draw. Below points.Length only after a cut at the ground.
+    /// </summary>
+    int drawnVertexCount = 0;
+
     Vector3 shadowBias = Vector3.zero;
     public Color shadowC1 = Color.black;
     public Color shadowC2 = Color.black;
@@ -61,9 +72,10 @@
     // ----------------------------------------------------------------
     void Awake()
     {
-        // The point buffer is sized once here. It must match the vertex count set on the
-        // renderers.
+        // The point buffer is sized once here. The renderers start with the same vertex count, and
+        // drawing lowers theirs when the path is cut at the ground.
         points = new Vector3[lengthOfLineRenderer];
+        drawnVertexCount = points.Length;
 
         lineRenderer = gameObject.GetComponent<LineRenderer>();
         // A fallback additive material is used when none is assigned. The shadow falls back to an
@@ -132,14 +144,22 @@
 
         // Rewinding here makes the next trajectory grow in again from its start.
         animateOnTime = 0.0f;
+
+        // A line cut at the ground keeps its shorter count here. Raising it would show vertices
+        // that have no position until the next draw.
+        int vertexCount = lengthOfLineRenderer;
+        if ( drawnVertexCount < points.Length )
+        {
+            vertexCount = drawnVertexCount;
+        }
         lineRenderer.SetColors(c1, c2);
         lineRenderer.SetWidth(lineWidthStart, lineWidthEnd);
-        lineRenderer.SetVertexCount(lengthOfLineRenderer);
+        lineRenderer.SetVertexCount(vertexCount);
         if ( lineRendererShadow != null )
         {
             lineRendererShadow.SetColors(shadowC1, shadowC2);
             lineRendererShadow.SetWidth(lineWidthStart, lineWidthEnd);
-            lineRendererShadow.SetVertexCount(lengthOfLineRenderer);
+            lineRendererShadow.SetVertexCount(vertexCount);
         }
         StopFade();
     }
@@ -155,6 +175,45 @@
     {
         fading = false;
         fadeTime = 0;
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Moves the first point below the ground back onto it, and returns how many points to draw.
+    /// </summary>
+    int CutPointsAtGround()
+    {
+        // The points are relative to this transform, so the ground height is made relative too.
+        float relativeGround = groundHeight - transform.position.y;
+
+        for ( int i = 1; i < points.Length; i++ )
+        {
+            Vector3 before = points[i - 1];
+            Vector3 after = points[i];
+
+            // Only a downward crossing ends the line. A launch from the ground rises first.
+            if ( before.y < relativeGround || after.y >= relativeGround )
+                continue;
+
+            float crossing = ( before.y - relativeGround ) / ( before.y - after.y );
+            points[i] = Vector3.Lerp( before, after, crossing );
+            return i + 1;
+        }
+        return points.Length;
+    }
+
+    // ----------------------------------------------------------------
+    void SetDrawnVertexCount( int count )
+    {
+        if ( count == drawnVertexCount )
+            return;
+
+        drawnVertexCount = count;
+        lineRenderer.SetVertexCount(count);
+        if ( lineRendererShadow != null )
+        {
+            lineRendererShadow.SetVertexCount(count);
+        }
     }
 
     // ----------------------------------------------------------------
@@ -169,11 +228,19 @@
         float elapsedTimeFraction = animateOnTime / this.animateLineOnDuration;
         elapsedTimeFraction = Mathf.Clamp( elapsedTimeFraction, 0, 1);
 
-        // Scaling the flight time keeps the same number of vertices. The points just bunch closer
+        // Scaling the flight time keeps the same number of sampled points. They just bunch closer
         // together along the shorter early path.
         TrajectoryCalculator.GetPointsOnTrajectory(launchVelocity, flightTime*elapsedTimeFraction, ref points, gravity );
         
-        for ( int i = 0; i < points.Length ; i++)
+        int vertexCount = points.Length;
+        if ( stopAtGround )
+        {
+            vertexCount = CutPointsAtGround();
+        }
+        // The count is set first, so that the loop gives every vertex a position this frame.
+        SetDrawnVertexCount( vertexCount );
+
+        for ( int i = 0; i < vertexCount ; i++)
         {
             Vector3 pos = points[i] + transform.position;
             lineRenderer.SetPosition(i, pos + bias );
